On a store without its own compare-and-swap, a multi-key update that fails or is cancelled partway leaves the keys already written in their new state and the rest in the old one. Callers use this operation so that related secrets change together, so they can be left with a mixture that nobody wrote. A failed or cancelled update should leave the store as it was, as far as the store allows, and the caller should still get the original error. Extra reads before writing are fine, but a current value that cannot be read must not block replacing it. Stores with their own atomic update stay as they are.

The plain-store path takes a turn for the store instance, compares every expected key, and then walks the changes, removing a key when the value is null and setting it otherwise. The compare half is careful: the first mismatch returns false before anything is written. The write half has no such care. Each write is awaited on its own, and if one throws, the exception goes straight out through the finally that releases the turn.

The result is a half-applied set. Say the store holds refresh = [1] and generation = [7], the caller expects refresh = [1], and the updates are refresh = [2] and then generation = [8]. The compare passes, refresh becomes [2], and the write of generation throws. Under the present lines the caller gets the exception and the store holds refresh = [2] beside generation = [7], a pair that no writer ever intended. A retry with the same expectation then returns false, because refresh no longer holds [1].

Cancellation does the same without any fault in the store. The token goes into every write, so a cancel arriving after the first write and before the second leaves the same mixture. A sign-out or an app shutting down could probably trigger that, and it is harder to notice than a store error because a cancelled call looks harmless.

I could pass CancellationToken.None to the writes once they start. That closes the cancellation case but not the throwing store, and it makes a cancelled caller wait for writes it no longer wants. Another way is to keep a journal entry in the store itself and finish or undo it later, which would even survive a crash. But that puts a new record into saved data and needs a recovery step on every read path, which is far too much for the fallback path. Putting the old values back within the same turn covers both failures and stores nothing new.

To put values back I need to know them before the first write. The compare loop already reads every expected key, so I keep those results in a dictionary named before. For a changed key that is not among the expected ones I add one read, done after the compare succeeds and before any write. A mismatch therefore costs no more reads than it does now, and a cancel during these reads still leaves the store untouched.

Those extra reads must not create a new way to fail. Today an update can overwrite a key whose present value cannot be decrypted, as long as the key is not in expected, because nothing reads it first. If I called GetSecretAsync there, the unreadable value would throw and the replacement would be blocked. ReadSecretAsync returns Unavailable for store failures instead, so the update goes ahead and the only loss is that this key has no known value to return to. For expected keys I keep calling GetSecretAsync directly, so an unreadable expected value throws as it does now.

The key whose write threw needs attention as well as the ones that succeeded. A store may throw after the bytes have landed, so I push each key onto a stack before its write begins, not after. Walking the stack then gives the newest write first, which undoes the set in the opposite order to the one it was made in. The forward order of the writes stays that of the changes dictionary, since a caller may have chosen it on purpose.

I do not want to write old values back blindly. Another process can write the same store without taking our turn, and overwriting its fresh value with our old one would trade one problem for another. So each key is read again first. If it holds the earlier value, there is nothing to do. If it holds exactly what this run wrote, the earlier value goes back. If it holds readable bytes that are neither, I leave them to whoever wrote them. A gap remains between that read and the write, but without support from the store it cannot be closed.

That second read can also come back Unavailable. The bytes may be torn by the failed write, or the store may just be refusing reads for the moment. In both cases the last thing we know about the slot is that this run was writing to it, so putting the known earlier value back is the better guess. A key whose earlier value was itself Unavailable is skipped, because there is nothing sound to write.

With the earlier example under the new lines, before holds [1] for refresh from the compare and [7] for generation from the extra read. When the generation write throws, the stack gives generation first: it still reads [7], so nothing happens. Then refresh reads [2], which equals what was written and differs from [1], so [1] goes back. The caller gets the same exception as before, and a retry with the same expectation passes the compare again.

For the unreadable case, suppose generation cannot be decrypted at the start and the updates run generation = [8], then refresh = [2], with the second write throwing. Refresh is checked and restored if needed, while generation keeps [8]. That is still a mixture, but the old generation bytes were never available to us, and refusing the whole update would break a replacement that works today. I say so in the comment so that the promise is not read as absolute.

The put-back uses CancellationToken.None, since the caller's token may be the very reason it runs. It catches every exception per key, so that one refused key does not stop the others and does not hide the original error; a bare throw then passes that error on unchanged. I make one attempt per key and no timed retry, because the turn is held throughout and a waiting loop would block every other update on that instance. Holding the turn also means that no other compare-and-update here sees the intermediate state.

Nothing changes for the callers' code. The signature is the same, false still means a mismatch with nothing written, and callers such as the entitlement cache, which expects a single key, keep working as they are. A store that implements IAtomicBravelyStorage returns before any of this runs. What a caller with a plain store can notice is an extra read per changed key outside expected, and some reads and writes after a failure before the exception arrives. The comments on the interface, the public extension and the internal method should state this, including that a process which dies midway puts nothing back.

Tests should use an in-memory plain store that can be told to throw on a given write, either before or after storing the bytes. They should pin that both forms leave the original values and surface the same exception, that a cancel between two writes does likewise, and that a removed key comes back while a newly created one disappears. Further cases are a foreign value written during the run, which must survive, an unreadable value outside expected, which must still be replaceable, and a put-back that is refused for one key while the others are still restored.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A store that can apply several updates at once, only while every expected key still holds
-/// the expected bytes (null: absent).
+/// the expected bytes (null: absent). For a store without this,
+/// <see cref="BravelyStorageExtensions.TryCompareAndUpdateAsync"/> compares, writes one key at a
+/// time, and puts the earlier values back when a write fails.
 /// </summary>
 public interface IAtomicBravelyStorage : IBravelyStorage
 {
@@ -69,6 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies the updates (null deletes) only while every expected key holds the expected bytes
+    /// (null: absent); false, with nothing written, on any mismatch.
+    /// </summary>
+    /// <remarks>
+    /// On a store that is not an <see cref="IAtomicBravelyStorage"/>, a write that fails or is
+    /// cancelled has the earlier values put back before the exception reaches the caller. A value
+    /// that could not be read beforehand, or that the store refuses to take back, is not restored.
+    /// </remarks>
     public static Task<bool> TryCompareAndUpdateAsync(
         this IBravelyStorage storage,
         IReadOnlyDictionary<string, byte[]?> expected,
@@ -80,13 +91,17 @@
 internal static class StorageTransaction
 {
     /// <summary>
-    /// Stores without their own compare-and-swap are serialized per instance in this process.
+    /// Stores without their own compare-and-swap are serialized per instance in this process. A
+    /// turn lasts until a failed update has been put back, so the next one never compares against
+    /// a half-applied set.
     /// </summary>
     private static readonly ConditionalWeakTable<IBravelyStorage, SemaphoreSlim> PlainStoreTurns = new();
 
     /// <summary>
     /// Applies the updates (null deletes) only while every expected key holds the expected bytes;
-    /// false, with nothing written, on any mismatch.
+    /// false, with nothing written, on any mismatch. When a plain store fails or is cancelled
+    /// between the writes, the earlier values are put back as far as the store allows, and the
+    /// original exception is thrown.
     /// </summary>
     internal static async Task<bool> TryCompareAndUpdateAsync(
         IBravelyStorage storage,
@@ -104,22 +119,45 @@
         if (storage is IAtomicBravelyStorage atomic)
             return await atomic.TryUpdateSecretsAsync(expected!, changes, ct).ConfigureAwait(false);
 
-        // A plain store: compare and write under this process's turn for the instance. Another
-        // process writing the same store in between is not seen.
+        // A plain store: compare, write and, on failure, put back under this process's turn for
+        // the instance. Another process writing the same store between compare and write is not
+        // seen, and a process that dies between two writes puts nothing back.
         var turn = PlainStoreTurns.GetValue(storage, static _ => new SemaphoreSlim(1, 1));
         await turn.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            var before = new Dictionary<string, StorageReadResult>(StringComparer.Ordinal);
             foreach (var (key, value) in expected)
             {
-                if (!SecretFileIo.Equal(await storage.GetSecretAsync(key, ct).ConfigureAwait(false), value))
+                var held = await storage.GetSecretAsync(key, ct).ConfigureAwait(false);
+                if (!SecretFileIo.Equal(held, value))
                     return false;
-            }
-
-            foreach (var (key, value) in changes)
-            {
-                if (value is null) await storage.RemoveSecretAsync(key, ct).ConfigureAwait(false);
-                else await storage.SetSecretAsync(key, value, ct).ConfigureAwait(false);
+                before[key] = new StorageReadResult(
+                    held is null ? StorageReadStatus.Missing : StorageReadStatus.Found, held, false);
+            }
+
+            // Every earlier value is known before the first write. One that cannot be read does
+            // not stop the update; it only cannot be put back.
+            foreach (var key in changes.Keys)
+            {
+                if (!before.ContainsKey(key))
+                    before[key] = await storage.ReadSecretAsync(key, ct).ConfigureAwait(false);
+            }
+
+            var begun = new Stack<string>();
+            try
+            {
+                foreach (var (key, value) in changes)
+                {
+                    // Noted before the write: a store can throw after the bytes have landed.
+                    begun.Push(key);
+                    await WriteAsync(storage, key, value, ct).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                await PutBackAsync(storage, begun, before, changes).ConfigureAwait(false);
+                throw;
             }
 
             return true;
@@ -128,6 +166,54 @@
         {
             turn.Release();
         }
+    }
+
+    /// <summary>Sets the value under key, or removes the key when the value is null.</summary>
+    private static async Task WriteAsync(IBravelyStorage storage, string key, byte[]? value, CancellationToken ct)
+    {
+        if (value is null) await storage.RemoveSecretAsync(key, ct).ConfigureAwait(false);
+        else await storage.SetSecretAsync(key, value, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the begun keys to their earlier values, in the order given (newest write first).
+    /// Never throws and is never cancelled: the caller is about to rethrow what stopped the update.
+    /// </summary>
+    private static async Task PutBackAsync(
+        IBravelyStorage storage,
+        IEnumerable<string> begun,
+        IReadOnlyDictionary<string, StorageReadResult> before,
+        IReadOnlyDictionary<string, byte[]?> changes)
+    {
+        foreach (var key in begun)
+        {
+            var earlier = before[key];
+            if (earlier.Status == StorageReadStatus.Unavailable)
+                continue;
+
+            try
+            {
+                var now = await storage.ReadSecretAsync(key, CancellationToken.None).ConfigureAwait(false);
+                if (NeedsPutBack(now, earlier.Value, changes[key]))
+                    await WriteAsync(storage, key, earlier.Value, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The store refused this key; the remaining ones still get their turn.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the slot holds what the failed update wrote, or cannot be read since. Readable
+    /// bytes that are neither the written nor the earlier value belong to another writer and stay.
+    /// </summary>
+    private static bool NeedsPutBack(StorageReadResult now, byte[]? earlier, byte[]? written)
+    {
+        if (now.Status == StorageReadStatus.Unavailable)
+            return true;
+
+        return SecretFileIo.Equal(now.Value, written) && !SecretFileIo.Equal(now.Value, earlier);
     }
 
     /// <summary>
